When the DiscardIn test fails, the output does not say why: the wait for the server's bytes has its result ignored, so a slow or dropped send only shows up later as a confusing read mismatch. The test should say how many bytes were waiting, both before and after the discard.

In `DiscardInEmptiesWaitingBytes` the server writes three bytes and the test then calls `SpinWait.SpinUntil(() => client.Available == 3, 5000)`. That call returns a bool, and the test throws it away. If the bytes have not all arrived after 5000 ms, the test goes on anyway and calls `DiscardIn()` on a stream that holds fewer bytes than expected. The bytes that arrive late are then still waiting when the final `ReadByte()` runs, so the failure reads as "expected 9" with a stale byte as the actual value. That points at `DiscardIn` even when the real cause is the network setup. The test also never checks the state straight after the discard. It only infers that state from the next byte read.

I want the test to log what it sees and to fail at the step that actually went wrong. xUnit supplies `ITestOutputHelper` through the test class constructor, so I take it in the constructor and keep it in a field. That needs `using Xunit.Abstractions;`, which comes from the xunit package the tests already use. I prefer this to a plain assertion message alone. The output helper records the byte counts even when the test passes, which helps when the test is flaky on a CI machine. No other test needs to change, because xUnit injects the helper into every instance of the class.

At the wait, I keep the result of `SpinUntil` and log `client.Available`. Then I assert the result, with a message that states the 3 expected bytes, the 5000 ms limit and the actual count. After `DiscardIn()` I log the count again and assert it is 0. The test name promises exactly this, so the check tightens the test rather than loosening it. The existing read of 9 stays in place as the end-to-end check.

For example, if only 2 bytes arrive in time, the test today fails at the last assertion with "Expected: 9, Actual: 3" or a similar stale byte. With the new lines it fails at once with "Expected 3 bytes waiting within 5000 ms, but 2 arrived", and the log shows "Bytes waiting before discard: 2". In the normal case the log shows 3 and then 0, and the test passes as before.

@@ -7,11 +7,19 @@
 using System.Threading.Tasks;
 using DotNet.Utils.SystemExt;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DotNet.Utils.Tests
 {
 	public class SystemExtTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public SystemExtTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		[Fact]
 		public void ExceptionsUnpackOuterFirst()
 		{
@@ -101,8 +109,12 @@
 				using (var server = listener.AcceptTcpClient())
 				{
 					server.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
-					SpinWait.SpinUntil(() => client.Available == 3, 5000);
+					var arrived = SpinWait.SpinUntil(() => client.Available == 3, 5000);
+					output.WriteLine($"Bytes waiting before discard: {client.Available}");
+					Assert.True(arrived, $"Expected 3 bytes waiting within 5000 ms, but {client.Available} arrived");
 					client.GetStream().DiscardIn();
+					output.WriteLine($"Bytes waiting after discard: {client.Available}");
+					Assert.Equal(0, client.Available);
 					server.GetStream().WriteByte(9);
 					Assert.Equal(9, client.GetStream().ReadByte());
 				}
